The coin count-up on the game over screen moves one coin per step whatever the amount, so a good run keeps ticking long after the player wants to move on. It also folds the share bonus into the run's own coins, so the player never sees what sharing was worth. As the total gains digits, it drifts off centre on fixed tracks and crowds the coin badge.

Large amounts should finish counting in a few seconds, the share bonus should be counted separately after the run's coins, and the row should stay tidy. Small runs should keep their present pace, and final totals must not change.

The count-up in Update is a fixed-rate loop. Once _coinAnimationTimer passes 2.1 s, _coinAnimationSubTimer gathers time, and each time it exceeds 0.15 s exactly one coin leaves _numCoinsEarned and joins _numCoinsPre. The sub-timer goes back to 0 rather than keeping the remainder, so 0.15 s per coin is a floor and the real pace is a little slower, depending on frame time.

That makes the length of the animation proportional to the haul. A run that earns 124 coins needs 124 steps, at least 18.6 s on top of the opening wait, and plays the coinCollect sound 124 times. A player who does well is made to wait longest, or leaves before the number on screen has caught up with what was earned.

The share bonus makes this worse and also hides itself. When the marker is "didShare" and the player is eligible, 100 is simply added to _numCoinsEarned. A run worth 12 coins then shows a badge reading "+112" and takes 112 steps, at least 16.8 s. The screen opened after sharing passes exactly that marker, so this is the normal path for anyone who shares, and nothing tells them which part was the reward.

The third weakness is layout. On fixed tracks the total is left aligned and placed at minus half its width, which centres it only for the string it starts with. The badge sits 50 units past the right end of the total, again measured once. The counting step rewrites the total's text but moves neither object. If the total goes from 990 to 1,114 it gains a digit and a separator, so it grows to the right, towards the badge and away from the centre.

For the pace I bound the number of steps instead of shortening the step. Each round gets at most 20 steps, and the coins per step are the amount divided by 20, rounded up. The alternative the code suggests is to lower the 0.15 s threshold for big amounts, but the loop performs at most one step per frame, so a large haul would soon be limited by frame rate, and the collect sound would blur into noise. Keeping the rhythm and growing the step avoids both.

With that rule, 124 coins give 7 per step: 17 steps move 119 coins and the eighteenth moves the remaining 5, for about 2.7 s of counting instead of 18.6 s. The last step takes the smaller of the step size and what is left, so _numCoinsEarned lands on 0 and never goes below it. Twenty coins or fewer still give a step size of 1, so short runs look and sound as they do now.

For the bonus, I hold the 100 back in its own field and run it as a second round once the run's coins have been counted. Splitting the two only in the badge text would need a new label and probably new translated copy. Letting the badge empty and refill with "+100" says the same thing without words. The second round waits 0.5 s rather than 2.1 s, long enough to read the badge without seeming stalled.

Taking the 12-coin shared run again, the badge first reads "+12" and counts singly for 12 steps, about 1.8 s. It then reads "+100", pauses for 0.5 s, and moves 5 coins per step over 20 steps, about 3 s. The final total is the starting total plus 112, the same as under the present code.

There is one case to treat separately: a shared run that earned nothing. The badge is only built when _numCoinsEarned is above 0, so holding the bonus back there would leave the player with no badge and a total that never shows the reward. In that case the 100 becomes the first and only round, which matches what the present addition gives for that input.

Both rounds need the same setup: a step size worked out from the amount, a delay, and both timers at 0. I put that in one helper, called when the badge has been built and again when the bonus takes over. The timer resets at the top of the arrangement then have no remaining purpose, because every round starts its own timers. What does need clearing there is the held-back bonus, so that a game over interrupted between rounds cannot pass it on to the next arrangement.

For the layout, one helper recentres the total on fixed tracks and then places the badge 50 units past its right end. It runs once while the badge is built and again after each step. The badge text is already parented to the badge, so it follows. This relies on the text field's width reflecting the new string straight after setString, which is probably so but should be checked on a device.

I keep the fixed-track choice in a field when the badge is built instead of asking the engine for the current level at every step. Update may still run for a frame while a game session is being closed, and I do not want the count-up to depend on the level still being there. Away from fixed tracks only the badge moves, since the total is left aligned and can grow in place.

Nothing about banking changes. The count-up affects only the two displayed numbers, redeemCoinsForSharing is still called under the same condition, and leaving the screen midway costs the player nothing more than the animation. The comments describing one coin per step and a combined bonus have to change along with the behaviour, including the description at the top of the class.

A test should pin the rounds more than the pixels. Useful amounts are 1, 20, 21 and 124 coins: the first two must move singly, 21 must move 2 at a time and finish with a step of 1, and 124 must finish in 18 steps. A shared run with 12 coins must show 12 and then 100, a shared run with none must show only 100, and each must end on the starting total plus everything counted. On a fixed track, a total crossing 1,000 should stay centred with the badge clear of it.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the end-of-run screen. createScreenArrangement banks the run's coins into
  * GE_GameSettings and records analytics. It then lays out the distance, record and coin counters,
- * the replay button and a row of action icons. Update then animates the earned coins into the
- * displayed total one at a time. _numCoinsPre and _numCoinsEarned are seeded in the arrangement
- * and drained in Update, and _animationRate is a phase shared by both idle animations. Each button
+ * the replay button and a row of action icons. Update then counts the earned coins into the
+ * displayed total in a bounded number of steps, with a share bonus following as its own round.
+ * _numCoinsPre and _numCoinsEarned are seeded in the arrangement and advanced by MoveCoins, and
+ * _animationRate is a phase shared by both idle animations. Each button
  * handler follows one pattern: grow on down, restore on moveOutside, act on up. The remove-ads
  * purchase runs through an MGIAP.TransactionComplete subscription that purchaseCallback removes
  * again on failure or success.
@@ -14,23 +15,44 @@
 public class UI_Screen_Gameover : UI_Screen_Thumbdrift_Base
 {
     /// <summary>
-    /// Coin total shown before this run's coins are added; Update raises it by one per counting
-    /// step until it meets the saved total plus any share bonus.
+    /// Coin total shown before this run's coins are added; each counting step raises it by up to
+    /// _coinsPerStep until the run's coins and any share bonus are in.
     /// </summary>
     private int _numCoinsPre;
     /// <summary>
-    /// Coins still waiting to be moved into the displayed total; this can include the 100 share
-    /// bonus added only to this display count.
+    /// Coins of the current round still waiting to be moved into the displayed total. The run's
+    /// coins form the first round and a share bonus the next.
     /// </summary>
     private int _numCoinsEarned;
     /// <summary>
-    /// Time since the arrangement was built; counting begins only after it passes 2.1 s.
+    /// Time since the current round began; counting starts only after it passes _coinCountDelay.
     /// </summary>
     private float _coinAnimationTimer;
     /// <summary>
-    /// Accumulates time between counting steps and is reset to 0 after each coin moves.
+    /// Accumulates time between counting steps and is reset to 0 after each step.
     /// </summary>
     private float _coinAnimationSubTimer;
+    /// <summary>
+    /// Waits before the first round and before a share bonus round that follows it, in seconds.
+    /// </summary>
+    private const float CoinFirstDelay = 2.1f;
+    private const float CoinBonusDelay = 0.5f;
+    private const float CoinStepTime = 0.15f;
+    /// <summary>
+    /// Most steps one round may take; larger amounts move several coins per step instead.
+    /// </summary>
+    private const int CoinMaxSteps = 20;
+    private const int ShareBonusCoins = 100;
+    private float _coinCountDelay;
+    private int _coinsPerStep;
+    /// <summary>
+    /// Share bonus held back until the run's own coins have been counted; 0 when there is none.
+    /// </summary>
+    private int _shareBonusPending;
+    /// <summary>
+    /// True on fixed tracks, where the total is centred and has to be re-centred as it widens.
+    /// </summary>
+    private bool _centreCoinsTotal;
     private MGTextField _coinsTotal;
     private MGTextField _coinsAdditional;
     private MGBaseObject _coinsAdditionalBase;
@@ -89,10 +111,9 @@
         base.createScreenArrangement();
 
         resetAnimationData();
-        // Both counting timers restart at 0 so each fresh arrangement waits the full 2.1 s before
-        // counting.
-        _coinAnimationTimer = 0f;
-        _coinAnimationSubTimer = 0f;
+        // A bonus left over from an interrupted count-up must not reach this arrangement; the
+        // counting timers are reset by StartCoinRound.
+        this._shareBonusPending = 0;
 
         if (GE_GameEngine.instance != null)
         {
@@ -142,11 +163,19 @@
         this._numCoinsPre = GE_GameSettings.coinsPreAddition;
         this._numCoinsEarned = coinsEarned;
 
-        // Share bonus: when the marker is "didShare" and the player is eligible, 100 is added to
-        // the count-up display and redeemCoinsForSharing handles the settings side.
+        // Share bonus: when the marker is "didShare" and the player is eligible, 100 is counted up
+        // as a round of its own and redeemCoinsForSharing handles the settings side. When the run
+        // earned nothing, the bonus is the first and only round.
         if (customInputVal == "didShare" && GE_GameSettings.eligibleForShareCoins)
         {
-            this._numCoinsEarned += 100;
+            if (this._numCoinsEarned > 0)
+            {
+                this._shareBonusPending = ShareBonusCoins;
+            }
+            else
+            {
+                this._numCoinsEarned = ShareBonusCoins;
+            }
             GE_GameSettings.redeemCoinsForSharing();
         }
 
@@ -195,8 +224,8 @@
         }
         else
         {
-            // With left alignment, x = -width/2 centres the total; distance, record and trophy are
-            // hidden on fixed tracks.
+            // With left alignment, x = -width/2 centres the total; LayoutCoinRow repeats this as
+            // the total widens. Distance, record and trophy are hidden on fixed tracks.
             this._coinsTotal.x = -(this._coinsTotal.w / 2f);
             this._coinsTotal.y = MGUIScreenBase.topBorder * 0.15f + statsY - 120f;
             distanceText.visible = false;
@@ -391,7 +420,9 @@
             this._coinsAdditionalBase.s = 0.6f;
             this._coinsAdditionalBase.rz = 0f;
             this._coinsAdditionalBase.z = this._coinsTotal.z - 10f;
-            this._coinsAdditionalBase.x = this._coinsTotal.x + this._coinsTotal.w + 50f;
+            // The layout choice is kept so later steps can repeat it without reading the level.
+            this._centreCoinsTotal = GE_GameEngine.instance.currentLevel.fixedTrack;
+            this.LayoutCoinRow();
             this._coinsAdditionalBase.y = GE_GameEngine.instance.currentLevel.fixedTrack ? (this._coinsTotal.y + 62f):10f;
             this._coinsAdditionalBase.z -= 25f;
             this._coinsAdditional = createText("+" + this._numCoinsEarned.ToString("n0"), MGTextField.hAlign.center, MGTextField.vAlign.center, new Color?(
@@ -405,6 +436,7 @@
             // unrotated sizes.
             this.ScaleTextFitObject(this._coinsAdditional, this._coinsAdditionalBase, 0.7f, 0.6f);
             this._coinsAdditionalBase.rz = 0.19198622f;
+            this.StartCoinRound(CoinFirstDelay);
         }
     }
 
@@ -633,9 +665,9 @@
         {
             this.AnimateBubble(_customizeNotifier.transform);
         }
-        // The counter starts 2.1 s after the screen opens. Every 0.15 s after that it moves one
-        // coin from earned to total and plays a sound, until earned reaches 0. Then the badge is
-        // hidden.
+        // The counter waits out the round's delay, then every 0.15 s moves one step's worth of
+        // coins from earned to total, until earned reaches 0. A held-back share bonus then refills
+        // the badge for a second round; after the last round the badge is hidden.
         if (this._coinsAdditional != null)
         {
             // _coinsAdditional is null when nothing was earned, so the count-up runs only for
@@ -643,26 +675,29 @@
             if (this._numCoinsEarned > 0)
             {
                 this._coinAnimationTimer += MGTime.deltaTime;
-                if (this._coinAnimationTimer > 2f + 0.1f)
+                if (this._coinAnimationTimer > this._coinCountDelay)
                 {
                     this._coinAnimationSubTimer += MGTime.deltaTime;
-                    // The sub-timer resets to 0 rather than subtracting, so at most one coin moves
-                    // per step; 20 coins take at least 3 s after the 2.1 s wait.
-                    if (this._coinAnimationSubTimer > 0.15f)
+                    // The sub-timer resets to 0 rather than subtracting, so at most one step runs
+                    // per frame; a full round of 20 steps takes at least 3 s after its delay.
+                    if (this._coinAnimationSubTimer > CoinStepTime)
                     {
                         this._coinAnimationSubTimer = 0f;
-                        this._numCoinsEarned--;
-                        this._numCoinsPre++;
-                        MGSoundManager.instance.playSoundByName("coinCollect", 1f, 1f);
-                        this._coinsTotal.setString(this._numCoinsPre.ToString("n0"));
-                        this._coinsAdditional.setString("+" + this._numCoinsEarned.ToString("n0"));
-                        this.ScaleTextFitObject(this._coinsAdditional, this._coinsAdditionalBase, 0.7f, 0.6f);
+                        this.MoveCoins();
                     }
                 }
             }
+            else if (this._shareBonusPending > 0)
+            {
+                // The run's coins are in, so the badge is refilled with the share bonus.
+                this._numCoinsEarned = this._shareBonusPending;
+                this._shareBonusPending = 0;
+                this.ShowCoinsEarned();
+                this.StartCoinRound(CoinBonusDelay);
+            }
             else
             {
-                // Once the count reaches 0 the badge object is deactivated.
+                // Once every round has been counted the badge object is deactivated.
                 this._coinsAdditionalBase.gameObject.SetActive(false);
             }
         }
@@ -676,6 +711,34 @@
     {
         base.handleBack(uii);
         this.handleHome(uii ?? new MGUIInteraction { currentPhase = MGUIInteraction.interactionPhase.up });
+    }
+
+    /// <summary>
+    /// Begins counting whatever _numCoinsEarned holds after the given delay. The step size is
+    /// rounded up so the round fits into CoinMaxSteps; e.g. 124 coins move 7 at a time, while 20
+    /// or fewer move singly.
+    /// </summary>
+    private void StartCoinRound(float delay)
+    {
+        this._coinsPerStep = Mathf.CeilToInt(this._numCoinsEarned / (float)CoinMaxSteps);
+        this._coinCountDelay = delay;
+        this._coinAnimationTimer = 0f;
+        this._coinAnimationSubTimer = 0f;
+    }
+
+    /// <summary>
+    /// Performs one counting step with its sound. The last step moves only what is left, so the
+    /// earned count ends at exactly 0.
+    /// </summary>
+    private void MoveCoins()
+    {
+        int moved = Mathf.Min(this._coinsPerStep, this._numCoinsEarned);
+        this._numCoinsEarned -= moved;
+        this._numCoinsPre += moved;
+        MGSoundManager.instance.playSoundByName("coinCollect", 1f, 1f);
+        this._coinsTotal.setString(this._numCoinsPre.ToString("n0"));
+        this.ShowCoinsEarned();
+        this.LayoutCoinRow();
     }
 
     /// <summary>
@@ -720,6 +783,28 @@
     }
 
     /// <summary>
+    /// Writes the coins left in this round onto the badge and refits the text to it.
+    /// </summary>
+    private void ShowCoinsEarned()
+    {
+        this._coinsAdditional.setString("+" + this._numCoinsEarned.ToString("n0"));
+        this.ScaleTextFitObject(this._coinsAdditional, this._coinsAdditionalBase, 0.7f, 0.6f);
+    }
+
+    /// <summary>
+    /// Keeps the total centred on fixed tracks and the badge 50 units past the total's right end,
+    /// whatever the number of digits. The badge text is parented to the badge and follows it.
+    /// </summary>
+    private void LayoutCoinRow()
+    {
+        if (this._centreCoinsTotal)
+        {
+            this._coinsTotal.x = -(this._coinsTotal.w / 2f);
+        }
+        this._coinsAdditionalBase.x = this._coinsTotal.x + this._coinsTotal.w + 50f;
+    }
+
+    /// <summary>
     /// Plays two short horns 0.15 s apart, starting 1.15 s after openScreen begins.
     /// </summary>
     private IEnumerator PlayBeepBeepSound()
